The repair drone holds on to a ship whose hull is already full and keeps sending repairs to it until a chance retarget comes along. When a repair comes due, it should move on to another damaged ship, or stand idle, so repairs go where they are needed.

On the master client, the only thing that replaces the depot's TargetShip in this part of Update is a random roll below 0.002, roughly one frame in 500. The repair broadcast asks just two things: have more than 12 seconds passed since LastRepairTime, and is there a target? Neither looks at the hull. GetRepairTarget does demand HullCurrent below HullMax, but only when a ship is chosen, so a ship that has since been healed stays the target and uses up the next repair slot.

I want the drone to pick again when a repair is due and its target is no longer damaged. The existing retarget block is the right place, because it already calls GetRepairTarget and handles the result, and it runs before the broadcast in the same Update. Merely blocking the broadcast for a healthy ship would avoid the wasted repair, but the drone would then sit on that ship until the roll came up. I also don't want to release the target the moment its hull fills: the previous repair is probably still being played out against the depot's target, so waiting for the 12 second mark is safer. The damage test should be one shared check, so that choosing and releasing can't disagree.

Take a target at 1000 of 1000 hull, 12.5 seconds after the last repair, with a roll of 0.4. Today the roll fails, the target stays and another repair goes out to it. With the change the drone retargets in that frame: a damaged ship that qualifies gets the repair, and if there is none the target becomes null and nothing is sent. At 999 of 1000 the ship still counts as damaged and is repaired as before.

This can't turn into a search on every frame, since GetRepairTarget never returns an undamaged ship and a null target doesn't trigger the new condition. The random roll is still drawn each frame and works as it does now. A test should pin down the full-hull case with and without another candidate, the 999 case, and a full-hull target 5 seconds after a repair, which must be kept unless the roll hits.

@@ -163,9 +163,13 @@
 		base.Update();
 		if (PhotonNetwork.isMasterClient)
 		{
-			// UnityEngine.Random.value is below 0.002 on about one frame in 500, so retargeting
-			// happens only now and then; the result may be null when no ship qualifies.
-			if (UnityEngine.Random.value < 0.002f)
+			bool repairDue = Time.time - this.LastRepairTime > 12f;
+			bool targetDone = this.MyDepot.TargetShip != null && !PLSelfDestructDrone.NeedsRepair(this.MyDepot.TargetShip);
+			// UnityEngine.Random.value is below 0.002 on about one frame in 500, so a routine
+			// retarget happens only now and then. A target that is no longer damaged is also
+			// replaced as soon as the next repair is due, before that repair is sent. The result
+			// may be null when no ship qualifies.
+			if (UnityEngine.Random.value < 0.002f || (repairDue && targetDone))
 			{
 				this.MyDepot.TargetShip = this.GetRepairTarget(500f);
 				if (this.MyDepot.TargetShip != null)
@@ -185,7 +189,7 @@
 			// LastRepairTime starts at 0, so the first repair can fire once Time.time passes 12.
 			// After that there is at most one repair every 12 seconds, and only while a target is
 			// set.
-			if (Time.time - this.LastRepairTime > 12f && this.MyDepot.TargetShip != null)
+			if (repairDue && this.MyDepot.TargetShip != null)
 			{
 				this.LastRepairTime = Time.time;
 				// The RPC goes to all clients, this one included, so every client runs the same
@@ -253,6 +257,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the ship has stats and its hull is below the maximum. Used both to choose a
+	/// repair target and to decide when to let it go.
+	/// </summary>
+	private static bool NeedsRepair(PLShipInfoBase ship)
+	{
+		return ship.MyStats != null && ship.MyStats.HullCurrent < ship.MyStats.HullMax;
+	}
+
 	public PLShipInfoBase GetRepairTarget(float maxDist = 500f)
 	{
 		// Distances are compared squared, which avoids a square root; the default 500 gives a
@@ -263,7 +276,7 @@
 		{
 			// A candidate must be another ship of the same faction, with stats, and with hull
 			// below its maximum.
-			if (!(ship == null) && !(ship == this) && ship.MyStats != null && ship.MyStats.HullCurrent < ship.MyStats.HullMax && ship.FactionID == this.FactionID)
+			if (!(ship == null) && !(ship == this) && PLSelfDestructDrone.NeedsRepair(ship) && ship.FactionID == this.FactionID)
 			{
 				PLSensorObjectCacheData cacheData = ship.MySensorObjectShip.IsDetectedBy_CachedInfo(this, true);
 				// Only ships this drone detected within the last 10 seconds count. The distance
